When selected companies are moved to the authorization-required status on a ride, any company that has no ride request on that ride is silently skipped. The run still reports success, so the caller cannot tell that part of the selection had no effect and may assume every chosen company now awaits authorization.

After a run, callers should be able to read which selected companies had no request. They should also be able to ask for the whole run to be refused in that case, with the ride left unchanged and the companies named in the result text. Existing callers must get the same results as today by default.

ExecuteInternal selects the ride requests whose CompanyCode equals one of the entries in Input.SelectedCompanies and sets RideRequestStatus to AuthorizationRequired on each of them. The query runs from the requests towards the selection, so a selected code that matches no request never surfaces anywhere. The comment above the query says so directly: with requests for A and B and the selection [B, E], only B is updated and E is ignored. The ride is then persisted and the run counts as a success.

That is reasonable as a default, but the caller gets no signal. For A and B with [B, E], the output looks the same as it would for a selection of just [B]. A screen that lets someone pick companies would probably confirm the whole selection, although E has no request that could be authorized. The missing piece is the opposite question, namely which selected codes have no request, and the present lines never ask it.

I add two things to the transaction class. CompaniesWithoutRequest lists the unmatched codes after a run, and RequireRequestForEveryCompany, which is false unless a caller sets it, turns an unmatched code into a failed run. The list alone would help a caller that only wants to show a warning, but such a caller would learn about the problem after the ride had been saved. The flag alone would force a caller to accept a failure just to find out which codes are missing. Both rest on the same small query, so offering them together costs little.

Creating a ride request for E would be another way to make the whole selection effective. I do not do that, because it changes what the transaction does: today it only updates existing requests, as the comment on the matching states. Putting the codes into ResultText on success is also unattractive, since callers may treat a non-empty text as an error. The properties go on the transaction itself because the input and output types are declared elsewhere, and the class can carry them without touching those types. If some caller runs the transaction through a layer that only passes input and output along, it would not see the new members; that still has to be checked.

The order of work matters for the refusal. The unmatched codes have to be known before the first status is assigned, because the requests belong to the ride object that the caller passed in. If the check came after the loop, a refused run would skip Persist but would still leave B marked as AuthorizationRequired in memory, and a later save of the same ride could write that status. So the query and the check come first, and a refused run leaves both the statuses and the stored ride alone. For the refusal itself I throw an Exception inside the existing try block. The header describes that convention for missing input: the exception is caught locally and becomes Result false with its message in ResultText.

With requests for A and B and the selection [B, E], the present lines update B, save the ride and say nothing about E. With the new lines and the flag left false, B is still updated and the ride is still saved, but CompaniesWithoutRequest contains E. With the flag set to true, neither request changes, Persist is not reached, and ResultText ends with "No ride request on the ride for: E". CompaniesWithoutRequest still contains E after the refusal, so a caller does not have to parse the message.

A few inputs need care. An empty selection has no unmatched company, so it still saves the ride and succeeds under either setting. A code selected twice is listed once, because the result goes through Distinct. The comparison is the same equality that the update query uses, so a code can never be both updated and reported as missing. I use Convert.ToString for the entries because the list is meant for reporting, and that call accepts a null entry without throwing.

The list is replaced at the start of ExecuteInternal. Without that, a transaction object that runs a second time with missing input would still show the codes from its first run. The property returns a read-only view, and it is empty rather than null before any run. The comments on the header, the matching and the save also need new wording, because E is no longer simply ignored and the save no longer happens in every case where nothing matches.

Tests should pin down the [B, E] example under both settings, including that B keeps its earlier status when the run is refused. They should also cover a fully matched selection with the flag on, an empty selection with the flag on, a duplicated unmatched code, and a second run whose list does not carry over codes from the first.

@@ -2,9 +2,12 @@
  * Moves selected companies' existing ride requests on a ride to AuthorizationRequired and saves
  * the ride. Both Input.Ride and Input.SelectedCompanies are required. A missing value raises an
  * exception that is caught locally and reported as Result false with its message in ResultText. A
- * successful run returns the persisted ride in SavedRide.
+ * successful run returns the persisted ride in SavedRide. Selected companies that have no request on
+ * the ride are listed in CompaniesWithoutRequest. They are skipped by default, but when
+ * RequireRequestForEveryCompany is true they fail the run before the ride is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Entities.Community.Companies;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -15,6 +18,24 @@
 {
 	public class AddSelectedCompaniesToRideBuyersWithAuthorizationListBusinessTransaction : AddSelectedCompaniesToRideBuyersWithAuthorizationListBusinessTransactionGenerated
 	{
+		private List<string> companiesWithoutRequest = new List<string>();
+
+		/// <summary>
+		/// When true, a selected company without a request on the ride fails the run with Result
+		/// false, and the ride is neither changed nor saved. The default, false, skips such
+		/// companies.
+		/// </summary>
+		public bool RequireRequestForEveryCompany { get; set; }
+
+		/// <summary>
+		/// Codes of the selected companies that had no request on the ride in the last run, each
+		/// listed once. It is also filled when the run is refused because of them.
+		/// </summary>
+		public IList<string> CompaniesWithoutRequest
+		{
+			get { return this.companiesWithoutRequest.AsReadOnly(); }
+		}
+
 		public AddSelectedCompaniesToRideBuyersWithAuthorizationListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			this.SetEventInfo();
@@ -33,6 +54,7 @@
 		protected override void ExecuteInternal()
 		{
 			this.Output = new AddSelectedCompaniesToRideBuyersWithAuthorizationListBusinessTransactionOuput();
+			this.companiesWithoutRequest = new List<string>();
 			try
 			{
 				if (Input.Ride != null && Input.SelectedCompanies != null)
@@ -44,7 +66,21 @@
 					{
 						// Requests are matched by exact CompanyCode equality, and unmatched codes
 						// add nothing. For example, requests for A and B with the selection [B, E]
-						// update only B, and E is ignored.
+						// update only B, and E is listed in CompaniesWithoutRequest. The list is
+						// built before any status changes, so a refused run leaves the ride as it was.
+						this.companiesWithoutRequest = Input.SelectedCompanies
+							.Where(cp => !ride.RideRequests.Any(x => cp == x.CompanyCode))
+							.Select(cp => Convert.ToString(cp))
+							.Distinct()
+							.ToList();
+
+						if (this.RequireRequestForEveryCompany && this.companiesWithoutRequest.Count > 0)
+						{
+							// Reported like missing input: Result false with this text.
+							throw new Exception("AddSelectedCompaniesToRideBuyersWithAuthorizationListBusinessTransaction : No ride request on the ride for: "
+								+ string.Join(", ", this.companiesWithoutRequest));
+						}
+
 						ride.RideRequests
 							.Where(x => Input.SelectedCompanies.Any(cp => cp == x.CompanyCode))
 							.Each(c =>
@@ -52,8 +88,9 @@
 								c.RideRequestStatus = RideRequestStatusEnum.AuthorizationRequired;
 							});
 
-						// The ride is saved even when nothing matched, so an empty selection still
-						// reports Result true.
+						// Unless the run was refused above, the ride is saved even when nothing
+						// matched. An empty selection has no unmatched company, so it reports
+						// Result true whatever RequireRequestForEveryCompany says.
 						ride.Persist();
 
 						this.Output.SavedRide = ride;
